Labels around a value often consist of several parts that the cut operator has learned separately, such as "Konto " followed by "IBAN: ". Today only the outermost part is stripped, so the rest of the label stays in the normalized value. A label of ten or more characters teaches nothing, even when its outer part is already known. Consecutive known parts should all be cut on either side, and the unknown remainder of a long label should be learned. Pieces of dates must not be eaten by this, and the stored model format stays as it is.

The walk through the tree ends at the first positive node. WalkTree recurses one character at a time, collects the path in segmentToCut and returns it as soon as it meets a non-digit node with a positive count. WalkPrefixTree and WalkSuffixTree take the length of that string and are finished. Nothing goes back to the root to see whether another learned affix starts right after the one just found, so at most one affix per side is ever cut.

That contradicts the comment above WalkPrefixTree, which says that multiple prefixes learned separately need to be cut. Suppose "Konto " and "IBAN: " are both learned with a positive count on their final space. For the text "Konto IBAN: DE12" the present walk returns "Konto ", a cut of 6, and the value left over is "IBAN: DE12". The operator knows the second label perfectly well, but only recognises it when it stands at the very edge of the text.

Learning has the matching gap. The comment on maxDepth says that affixes of ten characters or more are never learned, and LearnPrefix and LearnSuffix hand over the whole affix as it comes. "Konto IBAN: " has twelve characters, so a pair with that prefix teaches the prefix tree nothing, even if "Konto " is already in the tree and only six new characters remain. Composite labels are exactly the ones that grow long, so cutting in several steps without learning in several steps would solve half of the problem.

I want one notion of a segment used by both sides. WalkTree keeps its job of finding a single affix, but takes a start position and returns a length, with zero meaning nothing found. A new WalkSegments calls it at position 0, and then again from the root of the tree at the end of each segment. With the two labels above, the first call gives 6, the second gives 6 more, the third fails at 'D' provided no learned prefix begins with it, and the cut becomes 12, leaving "DE12".

An obvious alternative is to let the walk go on past the first positive node and take the longest match. That helps when one learned affix extends another, but it does nothing for two affixes learned apart, because no path "Konto IBAN: " exists in the tree. It would also change which node wins for a single affix. Simply raising maxDepth is no better: every combination of labels would then need its own example, and the stored trees would grow with them. Restarting at the root reuses what is already known.

The first step has to behave exactly as it does now. With start at 0, the loop visits the same nodes, tests the same count and digit condition, and gives up in the same two cases: the text ends or a character is missing. For "IBAN:DE12" after learning "IBAN:" it still yields 5. A text that consists only of "IBAN:" is still cut completely, since I apply the new restrictions only from the second segment on. That keeps single-affix results stable for the table code, which calls Work with two out parameters.

Further segments deserve more caution, because they are searched in text that is increasingly likely to be the value itself. The first restriction is that a further segment may not use up the whole remaining text. If the input is just "Konto IBAN: ", the first cut is 6 and the second would reach the end at 12, so the loop stops at 6. An automatic second step that empties a cell seems worse to me than a label left behind.

The second restriction concerns dates. The existing remark in WalkTree worries about "01/02/2019" being split at the slash, yet the digit test looks only at the final character, so a learned "01/" is cut as a first segment. I leave that alone. Repeating it would be harmful, though: "01/01/2019" loses 3 characters today and would lose 6 with a naive loop. So I stop when a further segment contains a digit and no letter, and the cut stays at 3.

I deliberately do not reject every segment with a digit. A label such as "iban2/" is legitimate and has letters in it, whereas "02/" has none. Pure punctuation passes as well, which is wanted: when "#" is learned, "##DE12" should lose both characters and not just one. The test is small enough to live in its own helper, LooksLikeValue, and I need it in a second place on the learning side.

For learning, an affix shorter than maxDepth goes into the tree unchanged, so short examples leave the same counts as now. A longer one first has its known segments skipped, and only the rest is handed to LearnAffix. With "Konto " known, the prefix "Konto IBAN: " reduces to "IBAN: ", whose final space gets a count of one. If nothing is known, the skip is zero, the affix is still too long, and the documented limit keeps it out as before. The same happens when the rest is itself ten characters or more.

The rule about not consuming everything turns out useful here too. When both labels are known and the long prefix is seen again, the second segment would end the string, so the walk stops after "Konto " and the remaining "IBAN: " is counted once more. The example therefore strengthens the label next to the value. If the rest looks like part of a value, for instance "01/02/" after "Konto ", I pass the full string instead, and the limit discards it. Otherwise a long label could teach the operator to cut dates at their start.

Suffixes need no separate logic. The header says that the reversed text after the value goes into suffixTree, so the string that arrives in LearnSuffix already runs from the outer edge inwards, and WalkSuffixTree reverses its text before walking. In both trees the known segments are therefore the outermost ones and the rest touches the value. WalkSegments itself must not reverse anything, or the learning side would walk backwards.

The real risk is a value whose beginning equals a learned affix, because after the first cut the value is now walked as well. Counts going below zero are the protection. The calling operator also has a Learn call that passes the raw result as both field and text, which according to the header subtracts along the matching path, so such collisions are probably corrected there. Existing stored models are read as before, but they may cut more from the first use on, which is the point of the change.

A test should pin down 12 for "Konto IBAN: DE12" with both labels learned from short examples, and the same 12 when the second label is learned only through the long prefix. It should also cover a mirrored suffix pair, 3 for "01/01/2019" after learning "01/", 6 for the bare "Konto IBAN: ", and 5 for both "IBAN:" and "IBAN:DE12". A serialized model after a short example should be identical to today's, which shows that neither the format nor the ordinary learning path has moved.

@@ -3,8 +3,9 @@
  * characters to strip, and later reports how many to cut. Learn walks the text before the value
  * into prefixTree and the reversed text after it into suffixTree, adding one to the count of the
  * last character. A value that starts or ends the text instead subtracts one along the matching
- * path. Work follows a new text through both trees and cuts at the first node with a positive
- * count. Serialize and Deserialize store both trees as "1◆prefixes◆suffixes".
+ * path. Work follows a new text through both trees, cuts at the first node with a positive count
+ * and starts again at the root for the rest, so that several learned affixes in a row are all cut.
+ * Serialize and Deserialize store both trees as "1◆prefixes◆suffixes".
  */
 using ZENRATOR.IntelligentNormalization;
 using DrabeTix.Diagnostics.Tracing;
@@ -37,7 +38,8 @@
     private const char SeparatorBig = '◆';
 
     /// <summary>
-    /// Affixes of this length or longer are never learned.
+    /// Affixes of this length or longer are never learned as a whole. What remains of them behind
+    /// already known segments is learned if it is shorter than this.
     /// </summary>
     private readonly int maxDepth = 10;
 
@@ -119,12 +121,27 @@
 
     void LearnPrefix(string str)
     {
-      LearnAffix(prefixTree.Children, str);
+      LearnAffix(prefixTree.Children, SkipKnownSegments(prefixTree.Children, str));
     }
 
     void LearnSuffix(string str)
     {
-      LearnAffix(suffixTree.Children, str);
+      LearnAffix(suffixTree.Children, SkipKnownSegments(suffixTree.Children, str));
+    }
+
+    /// <summary>
+    /// Reduces an affix which is too long to be learned to the part behind its known segments; e.g.
+    /// "Konto IBAN: " becomes "IBAN: " once "Konto " is known. Shorter affixes are returned as they
+    /// are, and so is an affix whose remaining part looks like a piece of a value.
+    /// </summary>
+    string SkipKnownSegments(List<Affix> affixes, string str)
+    {
+      if (str.Length < this.maxDepth)
+      {
+        return str;
+      }
+      string rest = str.Substring(WalkSegments(affixes, str));
+      return LooksLikeValue(rest) ? str : rest;
     }
 
     /// <summary>
@@ -157,43 +174,75 @@
 
     /// <summary>
     /// Note: We need to cut multiple prefixes which are learnt separately.
-    /// E.g. if the loaded prefix is "Date" we shall cut "Datum" and "Date".
+    /// E.g. after learning "Datum " and "Date: " the text "Datum Date: 01.02.2019" is cut by 12.
     /// </summary>
     int WalkPrefixTree(string str)
     {
-      return WalkTree(prefixTree.Children, str, string.Empty).Length;
+      return WalkSegments(prefixTree.Children, str);
     }
 
     int WalkSuffixTree(string str)
     {
       str = Reverse(str);
-      return WalkTree(suffixTree.Children, str, string.Empty).Length;
-    }
-
-    /// <summary>
-    /// Returns the path up to the first non-digit node with a positive count, or an empty string if
-    /// the text ends or leaves the tree first. Example: after learning "IBAN:", walking "IBAN:DE12"
-    /// returns "IBAN:", a cut of 5.
-    /// </summary>
-    string WalkTree(List<Affix> affixes, string str, string segmentToCut)
-    {
-      if (str.Length == 0)
-      {
-        return string.Empty;
-      }
-      var affix = new Affix(str[0]);
-      int idx = affixes.BinarySearch(affix, new AffixComparerByContent());
-      if (idx < 0)
-      {
-        return string.Empty;
-      }
-      affix = affixes[idx];
-      segmentToCut += affix.Char.ToString();
-      if (affix.Count > 0 && !char.IsDigit(affix.Char)) // "01/02/2019" should not be split by "/"
-      {
-        return segmentToCut;
-      }
-      return this.WalkTree(affix.Children, str.Substring(1), segmentToCut);
+      return WalkSegments(suffixTree.Children, str);
+    }
+
+    /// <summary>
+    /// Returns the total length of the learned segments which follow each other at the start of str.
+    /// The first segment is always taken. A further one is taken only if it leaves some text over
+    /// and does not look like a piece of the value.
+    /// </summary>
+    int WalkSegments(List<Affix> affixes, string str)
+    {
+      int cut = WalkTree(affixes, str, 0);
+      while (cut > 0 && cut < str.Length)
+      {
+        int length = WalkTree(affixes, str, cut);
+        if (length == 0 || cut + length == str.Length)
+        {
+          break;
+        }
+        if (LooksLikeValue(str.Substring(cut, length)))
+        {
+          break;
+        }
+        cut += length;
+      }
+      return cut;
+    }
+
+    /// <summary>
+    /// Digits without any letter are taken for a piece of a value: "02/" belongs to a date, while
+    /// "iban2/" is a label.
+    /// </summary>
+    static bool LooksLikeValue(string segment)
+    {
+      return segment.Any(char.IsDigit) && !segment.Any(char.IsLetter);
+    }
+
+    /// <summary>
+    /// Returns the length of the path from start up to the first non-digit node with a positive
+    /// count, or 0 if the text ends or leaves the tree first. Example: after learning "IBAN:",
+    /// walking "IBAN:DE12" from 0 returns 5.
+    /// </summary>
+    int WalkTree(List<Affix> affixes, string str, int start)
+    {
+      var comparer = new AffixComparerByContent();
+      for (int i = start; i < str.Length; i++)
+      {
+        int idx = affixes.BinarySearch(new Affix(str[i]), comparer);
+        if (idx < 0)
+        {
+          return 0;
+        }
+        var affix = affixes[idx];
+        if (affix.Count > 0 && !char.IsDigit(affix.Char)) // "01/02/2019" should not be split by "/"
+        {
+          return i - start + 1;
+        }
+        affixes = affix.Children;
+      }
+      return 0;
     }
 
     static string Reverse(string str)
